The console load report always lists every function of every compute and every thread. To judge one busy DSP thread, a reader has to pick its rows out by the Thd column and add up their times by hand.

PrintLoadData should let a caller name one thread and see only that thread's rows. It should also show how many functions and computes they cover, their summed average time, and how that compares with the thread's CptAve. The DSP-wide counters should be marked as such. A thread the DSP did not report should give a clear message. Calls that name no thread must print exactly what they print today.

PrintLoadData takes a LoadData and nothing else. It returns quietly for null, then walks every compute and every function inside it and prints a row for each. After that comes the thread table, one row per entry in load.Threads, and finally the line with the DMA, sample and rebalance counts. Nothing lets a caller narrow any of this, so the report is always the whole DSP.

That is awkward because the rows are grouped by compute while the thread is just one column in the middle of them. Whoever wants to know why a single thread is heavy has to scan the Thd column, ignore everything else, and add the Ave values by hand before comparing the result with CptAve in the second table. All the numbers are already in the parsed tree, so the gap is purely one of presentation and needs no new request to the DSP.

I want an optional second parameter on PrintLoadData, a nullable uint called onlyThread that defaults to null. The audio engine calls the method with just the result of RequestLoadData, and that call keeps compiling and keeps its meaning, because null stands for all threads. A nullable is better than a magic number here: thread 0 is a real thread, so zero cannot mean "all", and an unsigned value leaves no natural negative to use as a marker.

One alternative is to filter the tree before it is printed, by building a smaller LoadData that holds only the wanted thread. I decide against it. The thread table prints the list position as the thread number, so a list with one surviving entry would label thread 3 as 0. It would also mean copying compute and function records just to print them. Skipping rows inside the two existing loops keeps the numbering honest and leaves the caller's data untouched.

A separate printing method for one thread is the other obvious route, but it would duplicate the long row format, including the part that blanks Load and LoadErr when Load is exactly -1. Two copies of that would drift apart. With a continue at the top of the function loop, a row that does get printed goes through the same format call as before, so its columns line up with the full report.

Take a small tree as an example. Compute 0 has one function on thread 0 with an average of 0.200 and one on thread 1 with 0.100, compute 1 has one function on thread 1 with 0.150, and there are two threads, the second with a compute average of 0.300. The present code prints three function rows and both thread rows, and leaves the arithmetic to the reader. Asked for thread 1, the new code prints two function rows, then "Thread 1: 2 function(s) in 2 compute(s), Ave sum=0.250, CptAve=0.300, Diff=+0.050", then only the row for thread 1.

The summary needs three totals, gathered while the rows are printed: functions, computes that contributed at least one function, and the sum of AverageTime. A compute is counted by remembering the function count before its inner loop and checking afterwards whether it grew, so a compute whose functions all sit on other threads does not count. I sum in double, so that adding many small floats loses little. The totals are gathered for the full report as well, which costs next to nothing and keeps the loop free of another condition, but they are printed only when a thread is named.

I label the last figure simply Diff, because I can state what it is, CptAve minus the sum, but not quite what it means. It is probably the scheduling or waiting time that no function accounts for, but how the DSP measures the two averages still has to be checked against its firmware. I do not sum the Max column at all: the individual maxima need not fall in the same pass, so a total would look like a worst case that may never happen.

An unknown thread number needs its own answer. If both loops simply skipped everything, the result would be two headers with no rows, which looks like an idle thread rather than a mistyped number, and the summary would index past the end of load.Threads. So the range is checked right after the null check. With the two-thread tree above, asking for 7 prints "No thread 7: the DSP reported 2 thread(s)" and returns. A thread that exists but runs no functions passes the check and shows zero functions, a sum of 0.000 and its own row, which is the truthful picture.

This relies on the Thread value of a function and the position in load.Threads using the same numbering. Both tables head the column Thd, so that is probably the intent, but it is worth confirming on a real DSP, since a mismatch would pair the function rows with the wrong CptAve. The comparisons themselves are safe: a uint against an int is widened to long, and the cast to int for the indexer happens only after the range check.

The closing counters are not per thread, and nothing in the data lets me split them. Leaving them out of a narrowed report would hide DMA errors that may explain what the thread is doing, so they stay, with a "Whole DSP:" line in front when a thread is named. The counter line itself keeps its wording. The opening file comment also deserves a mention that the tables can be narrowed.

A test should capture Console.Out and first pin that a call with one argument gives the same text as today, including the blank lines. Then it should use the example tree to check the two rows, the summary line and the single thread row for thread 1, and the message for thread 7. Two more cases are worth having: thread 0, to prove that zero is not taken for "all", and null load data with a thread named, which must still print nothing.

@@ -4,7 +4,7 @@
  * keeps a back reference to it. That function turns Get inputs into a request that does not wait
  * for a reply. It turns Render inputs into a blocking request, whose parsed LoadData tree of
  * computes, functions and threads it sends to displays. PrintLoadData writes the same tree to the
- * console as tables.
+ * console as tables, either for the whole DSP or narrowed to a single thread.
  */
 using System.Collections.Generic;
 
@@ -156,19 +156,51 @@
             return result;
         }
 
-        internal static void PrintLoadData(LoadData load)
+        /// <summary>
+        /// Writes the load tree to the console: the functions of every compute, then the threads,
+        /// then the DSP-wide counters. Given a thread number, both tables keep only the rows of
+        /// that thread, and a line between them compares its functions with its compute average.
+        /// </summary>
+        /// <param name="load">Parsed load data; nothing is printed for null.</param>
+        /// <param name="onlyThread">
+        /// Thread to show, numbered as in the Thd columns, or null for all threads.
+        /// </param>
+        internal static void PrintLoadData(LoadData load, uint? onlyThread = null)
         {
             if (load == null)
             {
+                return;
+            }
+
+            if (onlyThread.HasValue && onlyThread.Value >= load.Threads.Count)
+            {
+                // Two empty tables would read like an idle thread, so say what the DSP reported.
+                Console.Out.WriteLine(
+                    "No thread {0}: the DSP reported {1} thread(s)", 
+                    onlyThread.Value, 
+                    load.Threads.Count);
                 return;
             }
 
             Console.Out.WriteLine();
             Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
+            // Totals of the printed function rows; only the single-thread summary shows them.
+            int computeCount = 0;
+            int funcCount = 0;
+            double funcAverageSum = 0;
             foreach (ComputeData computeData in load.Computes)
             {
+                int funcsBefore = funcCount;
                 foreach (FuncData func in computeData.Funcs)
                 {
+                    if (onlyThread.HasValue && func.Thread != onlyThread.Value)
+                    {
+                        continue;
+                    }
+
+                    funcCount++;
+                    funcAverageSum += func.AverageTime;
+
                     // A Load of exactly -1 blanks the Load and LoadErr columns. Otherwise LoadErr
                     // is Load minus AverageTime with an explicit sign, so Load 0.250 and Ave 0.200
                     // print " +0.050".
@@ -189,13 +221,40 @@
                         func.Load, 
                         func.Load - func.AverageTime);
                 }
+
+                // A compute counts only if at least one of its functions was printed.
+                if (funcCount > funcsBefore)
+                {
+                    computeCount++;
+                }
             }
             Console.Out.WriteLine();
+            if (onlyThread.HasValue)
+            {
+                // Diff is CptAve minus the summed function averages, with an explicit sign. Max
+                // times are not summed, as they need not occur in the same pass.
+                double computesAverage = load.Threads[(int) onlyThread.Value].ComputesAverageTime;
+                Console.Out.WriteLine(
+                    "Thread {0}: {1} function(s) in {2} compute(s), " + 
+                    "Ave sum={3:0.000}, CptAve={4:0.000}, Diff={5:+0.000;-0.000}", 
+                    onlyThread.Value, 
+                    funcCount, 
+                    computeCount, 
+                    funcAverageSum, 
+                    computesAverage, 
+                    computesAverage - funcAverageSum);
+                Console.Out.WriteLine();
+            }
             Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
             // The list position is printed as the thread number. ComputesMaxTime is parsed but not
             // shown in this table.
             for (int i = 0; i < load.Threads.Count; i++)
             {
+                if (onlyThread.HasValue && i != onlyThread.Value)
+                {
+                    continue;
+                }
+
                 Console.Out.WriteLine(
                     "{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}", 
                     i, 
@@ -204,6 +263,11 @@
                     load.Threads[i].AllMaxTime);
             }
             Console.Out.WriteLine();
+            if (onlyThread.HasValue)
+            {
+                // The counters below belong to the DSP, not to the one thread shown above.
+                Console.Out.WriteLine("Whole DSP:");
+            }
             Console.Out.WriteLine(
                 "DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}", 
                 load.DmaErrors,
